The print tests work out the map corners around the test place twice: once when setting a print area, and again, by hand with half sizes, in the test that builds a page image of a given size. There the area and the requested size can drift apart unnoticed. Have the corners worked out in one place and the size stated once, with every test checking what it checks today.

Area converts the place to level-11 pixels with LatLonToPixel, steps half the width and half the height each way, and converts the two corners back with PixelToLatLon before it sets PrintArea. PageImageOfAGivenSizeTakesWholeTiles repeats the same three calculations, with the halves written as 500 and 350. It then puts the results into GridGraph.topLeft and GridGraph.bottomRight instead of PrintArea. Only the destination differs, so a correction to one copy can easily miss the other.

The second copy also hides a relation. The test asks for an image of 1000 by 700, in both the double array and the OPointRect, and the area has to be the same size. Yet the corners only say 500 and 350, so a reader has to double them to see the match. If someone changes the requested size and forgets the halves, the corners describe a different area from the one requested, and nothing in the setup says so.

I move the arithmetic into a private static Corners method that takes a full width and height and returns two Location values. Area keeps its signature and still sets PrintArea from the four coordinates, so its callers need no change. Having the page image test call Area and read PrintArea back would be the shorter route, but it would set print view model state that the test has no use for, and the corners would still need wrapping as Location. Returning Location suits the test directly, since that is what it already constructs, and Area only needs Latitude and Longitude from it. In the test, width and height become local constants that feed the corners, the array and the rectangle. As constant ints they convert just as the literals do, whichever numeric types OPointRect takes.

The numbers stay the same. For 1000 by 700, the present test uses x - 500, y - 350, x + 500 and y + 350; Corners divides as doubles and gets exactly 500 and 350. For Area(1200, 400), the offsets are 600 and 200 both before and after. An odd size such as 401 gives 200.5 either way, because the parameters are still double. The one new step is that Area's coordinates now pass through a Location; that type probably leaves in-range latitudes and longitudes untouched, and an area this small around the place should be well within range.

The comment above the static corners speaks of 500 by 350 pixels around the place, which no longer matches the code, so it should say that the area has the requested size. The level stays 11 in Corners and in the OPointRect. No new test is needed: the page image test still pins the rounding of a 1000 by 700 request up to whole 256-pixel tiles, and tests that set a print area still go through Area, so both users of Corners are exercised.

@@ -72,10 +72,21 @@
         /// </summary>
         private void Area(double width, double height)
         {
+            var (topLeft, bottomRight) = Corners(width, height);
+            _print.PrintArea = (topLeft.Latitude, topLeft.Longitude, bottomRight.Latitude, bottomRight.Longitude);
+        }
+
+        /// <summary>
+        /// The corners of an area around the place, its full width and height given in pixels of
+        /// level 11.
+        /// </summary>
+        private static (Location TopLeft, Location BottomRight) Corners(double width, double height)
+        {
             var (x, y) = GoogleMaps.LatLonToPixel(MapViewTests.Latitude, MapViewTests.Longitude, 11);
             var topLeft = GoogleMaps.PixelToLatLon(x - width / 2, y - height / 2, 11);
             var bottomRight = GoogleMaps.PixelToLatLon(x + width / 2, y + height / 2, 11);
-            _print.PrintArea = (topLeft.Latitude, topLeft.Longitude, bottomRight.Latitude, bottomRight.Longitude);
+            return (new Location(topLeft.Latitude, topLeft.Longitude),
+                new Location(bottomRight.Latitude, bottomRight.Longitude));
         }
 
         private List<(int Page, int Progress)> Print()
@@ -224,17 +235,15 @@
         [Fact]
         public async Task PageImageOfAGivenSizeTakesWholeTiles()
         {
-            var (x, y) = GoogleMaps.LatLonToPixel(MapViewTests.Latitude, MapViewTests.Longitude, 11);
-            var topLeft = GoogleMaps.PixelToLatLon(x - 500, y - 350, 11);
-            var bottomRight = GoogleMaps.PixelToLatLon(x + 500, y + 350, 11);
-            // MapImage reads its area from these static corners, which are set 500 by 350 level-11
-            // pixels around the place.
-            GridGraph.topLeft = new Location(topLeft.Latitude, topLeft.Longitude);
-            GridGraph.bottomRight = new Location(bottomRight.Latitude, bottomRight.Longitude);
+            const int width = 1000;
+            const int height = 700;
+            // MapImage reads its area from these static corners, which are set to an area of the
+            // requested size around the place.
+            (GridGraph.topLeft, GridGraph.bottomRight) = Corners(width, height);
             var drawn = new TaskCompletionSource<bool>();
             using var image = new MapImage((page, tiles) => drawn.TrySetResult(true), 1);
 
-            await image.BuildBitmap(7, false, false, false, new double[] { 1000, 700 }, new OPointRect(0, 0, 1000, 700, 7, 11));
+            await image.BuildBitmap(7, false, false, false, new double[] { width, height }, new OPointRect(0, 0, width, height, 7, 11));
             await drawn.Task;
 
             // A 1000 by 700 request is rounded up to whole 256-pixel tiles: 4 × 256 = 1024 and 3 ×
